The statically-typed accessors serve classes well but leave interfaces half covered. Someone who knows a modeling interface at compile time can only reach it as a general structure, and has to cast to get the interface metadata object. The assignability and support checks also accept only run-time values, so even fully static code has to pass a typeof or fetch the other structure first. Please give interfaces a typed entry point comparable to the class one, including a way to ask whether a given structure supports the interface, and let both checks take a type argument. Existing calls must keep working unchanged, and the doc comments should point to the right accessor.

The two accessor types divide the work by kind of structure. nstructureof is the general one: its Structure property returns an NStructure, whatever the type argument is. nclassof is the specific one for classes, and I know that NStyle uses it as nclassof<NStyle>.Class to get its class metadata. Nothing comparable exists for interfaces, even though NInterface is a public class of its own, deriving from NStructure. The need comes from that asymmetry, not from a wrong result anywhere.

Take an interface IShape that is registered as a modeling interface. Today nstructureof<IShape>.Structure yields a value whose static type is NStructure. Code that wants an NInterface, for instance to compare it with the entries of SupportedInterfaces, which are typed as NInterface, has to cast it. With the new accessor, ninterfaceof<IShape>.Interface has the static type NInterface and the cast disappears. The accessor asks for the same IShape type, so I expect it to describe the same interface, though whether both lookups hand back the identical object depends on how FromType registers structures and still has to be checked.

The second gap is in the checks. Supports takes a parameter named interfaceOrExtensionType and passes it straight to nstructure.Supports, and IsAssignableFrom does the same with a structure. That is right when the other side is only known at run time. In a facade whose whole point is naming types statically, though, the caller writes nstructureof<Circle>.Supports(typeof(IShape)), which mixes both styles in one expression. For assignability it is clumsier still, because the caller first has to obtain the other structure.

I therefore add a form of each that takes a type argument. nstructureof<Circle>.Supports<IShape>() calls nstructure.Supports(typeof(IShape)), which is exactly the value the existing form receives from the caller in the example above, so the two answers cannot differ. nstructureof<IShape>.IsAssignableFrom<Circle>() passes nstructureof<Circle>.Structure to nstructure.IsAssignableFrom, again the same object a caller would have fetched by hand. Neither form contains any decision logic of its own, and that is deliberate: the rules for support and assignability stay in one place.

For IsAssignableFrom I could resolve the argument afresh through NStructure.FromType on each call. I prefer going through nstructureof of the argument type, because that already holds the structure for each closed type and makes the call a plain read after the first use. The price is that an argument that is not a modeling type probably fails as a type initialization error instead of the underlying one. Callers who write nstructureof of that type themselves meet the same behaviour, so I accept it and say so in the doc comment.

For the interface accessor itself, the obvious alternative is an Interface property on nstructureof that casts its structure. I decide against it because nstructureof is open to every kind of structure: nstructureof<Circle>.Interface would compile and then either fail or return null. A separate sealed type keeps the general accessor general and follows the shape nclassof already has, with a private constructor and use through static members only. Deriving from nstructureof also means that Supports, Structure and the rest can be written against ninterfaceof without forwarding anything again.

The inheritance deserves a closer look, since static members are involved. Writing ninterfaceof<IShape>.Supports<IOther>() binds to the member on nstructureof<IShape>, so only that type's static constructor has to run. Reading ninterfaceof<IShape>.Interface runs the new type's static constructor, which fills its own field through NInterface.FromType. The two fields do not depend on one another, so there is no initialization order to get wrong. The base constructor is protected precisely for such derivation, but its comment mentions nclassof alone, so I widen that sentence to cover both derived accessors.

The interface side also needs the reverse question. A caller may hold a structure found at run time and know only the interface statically; neither typed form of Supports helps, because the unknown side is the receiver. IsSupportedBy covers this by calling structure.Supports(typeof(NInterfaceType)). With the structure of Circle as the argument, ninterfaceof<IShape>.IsSupportedBy(circle) gives whatever circle.Supports(typeof(IShape)) gives. It adds no handling for a null structure; such a call fails at the dereference, as the direct call would.

Compatibility looks simple. The existing Supports and IsAssignableFrom keep their signatures and bodies, and the new overloads take no ordinary arguments and need an explicit type argument, so no present call can be drawn to them. NInterface gains only a sentence of documentation. Internal code that calls NInterface.FromType with a run-time type and an explicit lookup flag continues to do so, because it has no static type to offer and the new accessor is not meant for it.

One open point is what happens with a type argument that is not an interface, such as ninterfaceof<Circle>. The language offers no generic constraint that says "must be an interface", so the compiler cannot reject it. The outcome rests on how NInterface.FromType treats a mismatching type: probably an exception, which would then surface as a type initialization failure on first access. That still has to be checked; I do not invent a separate rule for it here. The doc comment states that a modeling interface is expected.

The documentation needs small corrections alongside. The summary of nstructureof tells readers to use nclassof, with an empty pair of braces in the reference, even though the same summary speaks of classes, interfaces and extensions. I make it name both specific accessors with proper type parameters. The nclassof summary gets a pointer for interfaces, and the remarks on NInterface say how to obtain one when the interface is known at compile time, since that is where a reader would look first.

Tests should use one modeling interface, one class that supports it and one that does not. They should check that ninterfaceof of the interface returns a non-null NInterface with the same Name as the general structure. Supports with a type argument should agree with the typeof form for both classes, and IsSupportedBy should agree with both of those, so that a positive and a negative answer are each covered. For assignability, both directions between the interface and the class should be compared with the form that takes a structure, which would catch receiver and argument being swapped.

@@ -17,6 +17,8 @@
     /// <remarks>
     /// This type is not part of the canonical .NET Modeling API (<see cref="Sybase.Modeling.Net"/> namespace; this type
     /// can contain unstable APIs.
+    /// For an interface that is known at compile time, use <see cref="ninterfaceof{NInterfaceType}"/>
+    /// to obtain its NInterface.
     /// </remarks>
     [DebuggerDisplay("NInterface {Name}")]
     public class NInterface : NStructure
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Statically-typed interface for <see cref="NStructure"/>. This type is not meant to be
-    /// used directly; Use explicit type specifications <see cref="nclassof{}"/>, or use
+    /// used directly; Use explicit type specifications <see cref="nclassof{NClassType}"/> for
+    /// classes and <see cref="ninterfaceof{NInterfaceType}"/> for interfaces, or use
     /// the shortcut expression 
     /// <see cref="NStructureType.Class"/> for a supplied NStructureType of class/interface/extension.
     /// </summary>
@@ -181,6 +184,21 @@
         public static bool Supports (Type interfaceOrExtensionType)
         { return nstructure.Supports( interfaceOrExtensionType); }
 
+        /// <summary>
+        /// Same check as IsAssignableFrom with a structure, for a type that is known at compile
+        /// time. If TStructureType cannot be resolved to a structure, its own type initializer
+        /// fails and TypeInitializationException is thrown.
+        /// </summary>
+        public static bool IsAssignableFrom<TStructureType> ()
+        { return nstructure.IsAssignableFrom(nstructureof<TStructureType>.Structure); }
+
+        /// <summary>
+        /// Same check as Supports with a Type, for an interface or extension that is known at
+        /// compile time.
+        /// </summary>
+        public static bool Supports<TInterfaceOrExtensionType> ()
+        { return nstructure.Supports(typeof(TInterfaceOrExtensionType)); }
+
 	public static NStructure Structure
 	{
 	    get { return nstructure; }
@@ -197,8 +215,8 @@
         }
 
         /// <summary>
-        /// Protected so that nclassof can derive from it; it is never meant to be instantiated for
-        /// its own sake.
+        /// Protected so that nclassof and ninterfaceof can derive from it; it is never meant to be
+        /// instantiated for its own sake.
         /// </summary>
         protected nstructureof()
         {
@@ -211,6 +229,7 @@
     /// used directly; Use explicit type specifications <see cref="nclassof{NClassType}"/>, or use
     /// the shortcut expression 
     /// <see cref="NClassType.Class"/> for some NClassType.
+    /// For interfaces, use <see cref="ninterfaceof{NInterfaceType}"/> instead.
     /// </summary>
     public sealed class nclassof<NClassType> : nstructureof<NClassType>
     {
@@ -343,4 +362,46 @@
         {
         }
     }
+
+
+    /// <summary>
+    /// Statically-typed interface for <see cref="NInterface"/>. The type argument is expected to
+    /// be a modeling interface; for classes, use <see cref="nclassof{NClassType}"/>.
+    /// </summary>
+    public sealed class ninterfaceof<NInterfaceType> : nstructureof<NInterfaceType>
+    {
+        /// <summary>
+        /// Resolved separately from the base nstructure field by NInterface.FromType, so that
+        /// callers get an NInterface without a cast.
+        /// </summary>
+        private static NInterface ninterface;
+
+        public static NInterface Interface
+        {
+            get { return ninterface; }
+        }
+
+
+        /// <summary>
+        /// Tells whether the given structure supports this interface. This is the reverse of
+        /// Supports, for a structure that is only known at run time.
+        /// </summary>
+        public static bool IsSupportedBy (NStructure structure)
+        {
+            return structure.Supports(typeof(NInterfaceType));
+        }
+
+
+        static ninterfaceof ()
+        {
+            ninterface = NInterface.FromType(typeof(NInterfaceType));
+        }
+
+        /// <summary>
+        /// Private, so ninterfaceof is used only through its static members.
+        /// </summary>
+        private ninterfaceof()
+        {
+        }
+    }
 }
